A save only has a size when the provider reports one. For saves that simply sit on disk, `ReportedFileSizeBytes` is null, and anything wanting to show or compare sizes has to go to the file system itself, including working out how to measure saves that are folders. Save data should offer a size that uses the provider's figure when there is one and otherwise measures what is at `FileLocation`, counting everything inside a folder save. If the size cannot be determined it should be null, never a partial figure. The reported value itself must keep its present meaning.

The save data already treats dates and size differently. The header comment says the timestamp properties prefer provider-reported values and otherwise read the file system at `FileLocation`. Size gets only the first half of that: `ReportedFileSizeBytes` is a plain nullable init property, so when a provider leaves it out, the answer is null even though the file may be sitting right there on disk.

The smallest thing that closes this is a derived size next to the derived dates, following the same rule. I call it `FileSizeBytes`. It returns the reported figure if it is set, returns null for a blank location, and otherwise measures the file or folder. Making it virtual fits a base class that plugins may want to specialise, for instance where a save is only a part of a larger container file and the length on disk would mislead.

I considered making `ReportedFileSizeBytes` itself fall back to the disk, which would need no new name. That would be wrong: the name promises a figure that came from the provider, and code that checks it for null to learn whether the provider said anything would silently start getting a different answer. Keeping the raw value and the derived one apart leaves that property exactly as it is, and gives consumers a choice.

Folder saves are what make this more than a one-line convenience. `IsDirectory` exists on the same class, and `FileInfo.Length` throws for a path that is a folder, so the derived size has to branch on that flag. For a folder I add up the lengths of all files below it, including those in subfolders, in a small private helper. I use the flag rather than probing the disk, since it is the class's own statement of what the location is. The consequence is that a plugin which points at a folder but leaves the flag false gets null, so the comment on `IsDirectory` should say that the size depends on it.

Take a state at `C:\Saves\slot1.state` that is 4096 bytes long, with no reported size. Today the only size member gives null. With the new property, `FileSizeBytes` gives 4096 while `ReportedFileSizeBytes` stays null. If the provider had reported 5000 for the same save, `FileSizeBytes` would give 5000 and the disk would not be touched, because the provider's figure wins even when the two disagree. A reported 0 counts as a report too, since the check is against null only.

For a folder save holding files of 100 and 200 bytes plus a subfolder with one of 50, and `IsDirectory` set to true, the result is 350. An empty folder gives 0, which is a true size and distinct from null. A missing file or folder makes the measurement throw, and the catch turns that into null, so a save that has vanished does not masquerade as an empty one.

The folder walk deserves some care. The overload taking `SearchOption.AllDirectories` throws when it meets a subfolder it may not read, and I want that: the exception reaches the catch in the property and the whole answer becomes null. Skipping unreadable parts would yield a number that looks right and is too small, which is worse than no number for someone comparing two copies of a save. A plain loop does the adding, so nothing beyond the file system types is needed.

Nothing is cached, in line with the dates. `FileLocation` and `IsDirectory` can both be set after construction, so a stored size could go stale the moment either changes. The price is that each access to a folder save walks the folder again. Save folders are probably small enough for that, but a caller that sorts a long list by size should read the value once per save, and the property's comment should warn about it.

Some comments need to move along with the behaviour. The header should mention size beside the timestamps, and the `FileLocation` summary, which speaks only of derived dates following a later change, should cover the size and note that a reported value does not follow the location. Existing callers are unaffected at compile time: the Dolphin and RetroArch plugins build these objects with initialisers, and a get-only property adds nothing they must supply. If these objects are serialised anywhere by reflection, the new property would probably appear in the output, so that still has to be checked.

Tests should pin down the order of preference and the nulls: a reported size beating a different length on disk, a plain file measured when nothing is reported, a nested folder summed, an empty folder giving 0, and null for a blank location, a missing path and a folder whose flag is false. One more should change `FileLocation` after a first read and expect the second file's length, since that is what would break if someone later added caching.

@@ -1,8 +1,8 @@
 /*
  * Holds data for save games and save states that plugins report: identity and grouping ids,
- * emulator details, display text and file details. Its timestamp properties prefer
- * provider-reported values and otherwise read the file system at FileLocation each time they are
- * accessed. GameSaveGame adds nothing, and GameSaveState adds a slot number.
+ * emulator details, display text and file details. Its timestamp and size properties prefer
+ * provider-reported values where there are any, and otherwise read the file system at FileLocation
+ * each time they are accessed. GameSaveGame adds nothing, and GameSaveState adds a slot number.
  */
 namespace Unbroken.ValtaLor.Plugins.Data;
 
@@ -15,8 +15,8 @@
     public string? EmulatorCore { get; init; }
     public string? EmulatorFileName { get; init; }
     /// <summary>
-    /// Unlike most members, this can be set after construction, and the derived dates below follow
-    /// any later change to it.
+    /// Unlike most members, this can be set after construction, and the derived dates and file size
+    /// below follow any later change to it, except where a provider-reported value takes priority.
     /// </summary>
     public string? FileLocation { get; set; }
     public string? GameId { get; init; }
@@ -29,7 +29,17 @@
     /// </summary>
     public string? DisplayChipText { get; init; }
     public string? OriginalFileName { get; init; }
+
+    /// <summary>
+    /// The size as the provider states it, or null when it states none. Use
+    /// <see cref="FileSizeBytes"/> for a size that falls back to the file system.
+    /// </summary>
     public long? ReportedFileSizeBytes { get; init; }
+
+    /// <summary>
+    /// Set this when FileLocation is a folder. <see cref="FileSizeBytes"/> relies on it to add up
+    /// the folder's contents instead of measuring a single file.
+    /// </summary>
     public bool IsDirectory { get; set; }
     public DateTime? ReportedLastModifiedUtc { get; init; }
 
@@ -83,6 +93,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// The provider-reported size if there is one, otherwise the size of the file or folder at
+    /// FileLocation. Null when the location is blank, missing or not fully readable. No value is
+    /// cached, so each access to a folder save walks the whole folder.
+    /// </summary>
+    public virtual long? FileSizeBytes
+    {
+        get
+        {
+            if (ReportedFileSizeBytes != null)
+            {
+                return ReportedFileSizeBytes;
+            }
+
+            if (string.IsNullOrWhiteSpace(FileLocation))
+            {
+                return null;
+            }
+
+            try
+            {
+                return IsDirectory
+                    ? GetDirectorySizeBytes(FileLocation)
+                    : new FileInfo(FileLocation).Length;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
+    // Throws if any subfolder cannot be read, so that a partial total is never returned.
+    private static long GetDirectorySizeBytes(string path)
+    {
+        long total = 0;
+        foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            total += file.Length;
+        }
+
+        return total;
+    }
 }
 
 public class GameSaveGame : GameSaveBase;
